Player areas are named Player1, Player2, … in the order they are built, and the counter only moves when an area is actually made. As soon as an AI player or a spectator is skipped, the number in an area's name no longer matches the player it belongs to. A map script that wants to put something in, say, player 3's area has no reliable way to find it. After player areas are created, scripts should be able to ask for the area, or its name, by player ID, and get nothing back for players who were skipped.

CreatePlayerAreas walks player IDs from 1 up to cNumberPlayers and builds one square area for each player it keeps. It skips non-human players when ignoreAI is set, and it always skips spectators. Area names come from a separate counter, areaCount. That counter starts at 1 and only advances when an area is built, so the names stay free of gaps. SetAsPlayersArea(i) links the area to the right player inside the engine, but the name the script later uses to look the area up is the gap-free one. Nothing records which player ID produced which name.

Take the default overloads, where ignoreAI is true, with player 1 an AI and players 2 and 3 human. Player 1 is skipped. Player 2 gets "Player1" and player 3 gets "Player2". A script that assumes "Player" + id and asks FindArea for "Player3" gets no area back, probably null. A script asking for "Player2" gets player 3's area, which is worse because nothing signals the mistake. The only way to get it right today is to repeat the skip logic from CreatePlayerAreas, and that copy would drift as soon as the skip rules change.

The fix I want is for CreatePlayerAreas to remember, for each player it builds an area for, the name it used. It will do that in a dictionary from player ID to area name kept on the class. Two small lookups will read it: one returns the name and one returns the Area through FindArea, which this class already calls with an area name string. A player who was skipped has no entry, so both lookups return null. That is the natural "no area" answer and matches how FindArea is already null-checked in PlaceExternalObjects.

I considered changing the naming itself to "Player" + i so names match IDs. That would change the names existing scripts and quest data already rely on, like "Player1" always existing when any human plays. I also considered having CreatePlayerAreas return the mapping. But it is usually called once early in a script, and the areas are needed much later in other methods. A member on the class fits that use better, and the void overloads stay exactly as they are, so every current call still compiles and does the same thing.

Inside the loop I will compute the name once into a local and use it for the Area constructor, for SetQuestTargetPlaceAtCenter and for the dictionary. That removes the "Player" + (areaCount - 1) reconstruction and the comment that explained it. The string passed to SetQuestTargetPlaceAtCenter is the same as before, so quest-target behaviour does not change. The mapping is recorded right after Build. The area has SetWarnFailure(false), so a build that quietly fails would still leave an entry. In that case the name lookup still returns the name, while the Area lookup returns whatever FindArea gives for it, probably null. I think reporting the name that was tried is the honest answer and keeps the record in step with the quest-target registration made on the line above.

If CreatePlayerAreas runs more than once, areaCount starts again at 1 and the names are reused. So the recorded mapping should describe only the most recent call. I will clear the dictionary at the top of the method rather than merge into it, otherwise a stale entry from an earlier call could point at a name that now belongs to a different player. The dictionary is created with the field initializer, so the lookups are safe to call before CreatePlayerAreas has ever run; they just return null.

The lookups need names that will not collide with members elsewhere in this partial class or in RandomMap. I don't know every member there, so I will use FindPlayerAreaName and FindPlayerArea. Those follow the existing FindArea naming and are unlikely to be taken, though that is still worth a quick compile check across the partial files. They stay private like the rest of the helpers here, since map scripts are written as parts of this same class.

I also want the doc comments to be accurate. The summary of CreatePlayerAreas will say that the area built for each player can be looked up by player ID afterwards. The comment on areaCount will point out that the number in a name need not match the player it belongs to, which is exactly why the mapping exists.

Back to the example. With player 1 an AI, players 2 and 3 human, and ignoreAI true, FindPlayerAreaName(3) returns "Player2" and FindPlayerAreaName(1) returns null. With debug set and ignoreAI false, all three get areas, and the lookups give "Player1", "Player2" and "Player3" for IDs 1 to 3. A spectator in any slot gets null. A test should pin down exactly these cases. It should check the skipped-AI case and that the returned Area is the one the player's units land in, which the existing Inside-style area check in the map tests can verify. It should check that a spectator or skipped player yields null. And it should check that a second call replaces the first call's mapping instead of adding to it.

@@ -66,6 +66,8 @@
   private Area m_AreaC;
   private Area m_AreaD;
   private Area m_AreaE;
+  // Player ID to the name of the area CreatePlayerAreas built for that player
+  private Dictionary<int, string> m_PlayerAreaNames = new Dictionary<int, string>();
   
   // External object grouping list declaration
   struct ExternalObjectSet
@@ -217,6 +219,7 @@
   /// <summary>
   /// CREATE_PLAYER_AREAS
   /// Creates a square area around each human player.
+  /// The area built for each player can be looked up by player ID afterwards.
   /// </summary>
   /// <param name="playerAreaClass">Class to add players to</param>
   /// <param name="tiles">Areas</param>
@@ -225,6 +228,9 @@
     // Only advances when an area is actually built, so area names run Player1, Player2, … without
     // gaps even when players are skipped.
     int areaCount = 1;
+    // Because of that, the number in an area name need not match the player it belongs to; the
+    // mapping from player ID to area name is recorded here, replacing any earlier call's.
+    m_PlayerAreaNames.Clear();
     // Converted once; every player area gets the same tile-derived size.
     float fraction = AreaTilesToFraction(tiles);
     // Player 0 is never given an area; the loop starts at 1.
@@ -243,7 +249,8 @@
       }
 
       // Create an area.
-      Area area = new Area("Player" + areaCount);
+      string areaName = "Player" + areaCount;
+      Area area = new Area(areaName);
       areaCount++;
       area.SetAsPlayersArea(i);
       area.SetSize(fraction, fraction);
@@ -258,8 +265,8 @@
       area.SetWarnFailure(false);
       area.SetQuest(true);
       area.Build();
-      // Keyed by the area's own name; areaCount has already moved past it.
-      SetQuestTargetPlaceAtCenter("Player" + (areaCount - 1), true);
+      SetQuestTargetPlaceAtCenter(areaName, true);
+      m_PlayerAreaNames[i] = areaName;
     }
   }
 
@@ -274,4 +281,32 @@
     // Defaults to no debug terrain, which also means AI players are ignored.
     CreatePlayerAreas(playerAreaClass, tiles, false);
   }
+
+  /// <summary>
+  /// FIND_PLAYER_AREA_NAME
+  /// Returns the name of the area CreatePlayerAreas built for a player.
+  /// </summary>
+  /// <param name="player">Player ID</param>
+  /// <returns>The area name, or null if no area was created for that player</returns>
+  private string FindPlayerAreaName(int player)
+  {
+    string areaName;
+    if (m_PlayerAreaNames.TryGetValue(player, out areaName))
+      return areaName;
+    return null;
+  }
+
+  /// <summary>
+  /// FIND_PLAYER_AREA
+  /// Returns the area CreatePlayerAreas built for a player.
+  /// </summary>
+  /// <param name="player">Player ID</param>
+  /// <returns>The area, or null if no area was created for that player</returns>
+  private Area FindPlayerArea(int player)
+  {
+    string areaName = FindPlayerAreaName(player);
+    if (areaName == null)
+      return null;
+    return FindArea(areaName);
+  }
 }
